The start and menu tests cover too few cases. The menu filtering is only checked with one item denied (Home3D) and with every item denied. A fault that affects only one particular item, or that drops the group when a single item is left, would pass unnoticed. The AutoMapper check only proves that a validated bad map stops startup. It never shows that the same map without validation is tolerated. The tests should also pin down that only the value "false" denies an item. Together these would cover the menu and startup behaviour from both sides.

Each test builds its own TunnelPositioningWebFactory, adjusts Settings before the first client exists, and then inspects the host. There are two kinds of behaviour under test: AutoMapper validation during startup, and filtering of the main menu by the "Permissions:" settings. Both are tested only at fixed points.

The menu filtering has two tests. Main_menu_shows_the_items_whose_permission_is_held denies TunnelPositioning.Home3D alone. It asserts that exactly the other seven ids appear, that the group label ">隧道人员定位</a>" is present, and that the face record link is there. Main_menu_has_no_group_when_no_permission_is_held denies all eight and asserts that nothing with the prefix "menu-TunnelPositioning" remains. Suppose the layout maps permission names to menu entries wrongly for one item, such as TunnelPositioningMenber or TunnelPositioningReplay3D. The Home3D test would still pass unless that mistake also touched Home3D. Likewise, suppose the group is hidden whenever fewer than some number of children remain. Neither test catches that, because one has seven items held and the other has none.

I want every item to be checked as the only denied one and as the only held one. The MenuItems array already lists the eight permission names, so I expose it to xUnit as theory data. I use a static TheoryData<string> property that fills itself from MenuItems with a loop. That keeps a single list of names and avoids eight copies in InlineData attributes. A property getter runs lazily, so declaring it after the array raises no question of field initialization order.

The first theory denies one item per case. It asserts the group label and, for every item, that the id appears exactly when the item is not the denied one. I leave the face record link out of this theory. That href may belong to the TunnelPositioningFaceRecord entry, so it could rightly vanish when that item is denied. The Home3D fact keeps asserting it as it does today.

The second theory is the mirror case. It denies every item except one and asserts that the group label is still rendered and that only that one id is present. This pins the middle ground between the existing tests: a group with a single child must still show. For held = "TunnelPositioning.Home", the settings hold seven "false" entries. The expected page then contains id="menu-TunnelPositioning.Home" and none of the other seven ids. Today nothing checks that combination.

The class comment says items show when their setting "is not \"false\"". No test shows that a value other than "false" keeps an item. Every existing case either leaves the key unset or sets it to "false". So I add a fact that sets Home3D to "true" and asserts that all eight ids appear. If the filter were written as "deny unless the value is absent", this would catch it. I decode the HTML as the existing menu test does, so the id comparisons work the same way. The ids hold only letters, dots and a hyphen anyway.

On the AutoMapper side, A_validated_map_that_leaves_destination_members_unfilled_stops_the_start shows that validate: true turns UnfillableProfile into an AbpInitializationException that wraps an AutoMapperConfigurationException. The opposite is not covered. Scanning the same assembly without validation should register the profile and still let the host start. Without that case, a host that fails on any scan of this assembly would look the same as one that fails because of validation. I add a fact that calls options.AddMaps<StartAndMenuTests>() with the default validate argument. It requests the module page through CreateClient on the wrapped factory and expects HttpStatusCode.OK. I call CreateClient rather than Client() because the factory comes back from WithWebHostBuilder, as in the validated test.

There are edge cases in the theories. When the denied item is TunnelPositioningInfo, the page requested is that item's own page. The existing test with every permission denied already fetches this page with GetStringAsync, which throws on a non-success status. So the page is served even when its menu permission is denied, and the theories can use the same URL. Each theory case builds and disposes its own factory, so one case's settings cannot leak into another. In the single-held theory I set the keys on factory.Settings before calling Client(), as the class comment requires. I set them in a loop that skips the held item, the same way the all-denied test does.

No existing assertion changes. The Home3D fact, the all-denied fact, the startup fact and the validated-map fact stay as they are. The class comment describes what the tests cover, so I extend it to mention the unvalidated map, the single-item cases and the "true" value. That keeps it accurate. Only xUnit's Theory, MemberData and TheoryData are new, and they come from the test framework the file already uses through Fact and Assert. No import is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests that the web host starts and serves a module page, that a validated AutoMapper map with
- * unfilled destination members stops startup, and that the main menu shows only items whose
- * permission setting is not "false". Each test builds its own TunnelPositioningWebFactory, so its
+ * unfilled destination members stops startup while the same map without validation does not, and
+ * that the main menu shows only items whose permission setting is not "false" (a value such as
+ * "true" keeps an item), checked for each item denied alone and held alone. Each test builds its
+ * own TunnelPositioningWebFactory, so its
  * settings and database do not reach other tests. Settings must be changed before Client() is
  * called, because the host reads them when the first client builds it.
  */
@@ -28,6 +30,22 @@
         "TunnelPositioning.TunnelPositioningMenber"
     ];
 
+    /// <summary>
+    /// The menu items as theory data, one case per permission name.
+    /// </summary>
+    public static TheoryData<string> MenuItemCases
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (var item in MenuItems)
+            {
+                data.Add(item);
+            }
+            return data;
+        }
+    }
+
     [Fact]
     public async Task Host_starts_the_modules_and_serves_a_page_of_the_module()
     {
@@ -50,6 +68,31 @@
     }
 
     [Fact]
+    public async Task An_unvalidated_map_that_leaves_destination_members_unfilled_does_not_stop_the_start()
+    {
+        // The same scan without validate: true registers UnfillableProfile but skips validation,
+        // so the host must still start and serve the module page.
+        using var factory = new TunnelPositioningWebFactory().WithWebHostBuilder(builder => builder.ConfigureServices(services =>
+            services.Configure<AbpAutoMapperOptions>(options => options.AddMaps<StartAndMenuTests>())));
+        var response = await factory.CreateClient().GetAsync("/TunnelPositioning/Infos/TunnelPositioningInfo");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuItemCases))]
+    public async Task Main_menu_hides_exactly_the_item_whose_permission_is_denied(string denied)
+    {
+        using var factory = new TunnelPositioningWebFactory { Settings = { ["Permissions:" + denied] = "false" } };
+        var html = WebUtility.HtmlDecode(await factory.Client().GetStringAsync("/TunnelPositioning/Infos/TunnelPositioningInfo"));
+        // The other items are still held, so the group keeps its label.
+        Assert.Contains(">隧道人员定位</a>", html);
+        foreach (var item in MenuItems)
+        {
+            Assert.Equal(item != denied, html.Contains($"id=\"menu-{item}\""));
+        }
+    }
+
+    [Fact]
     public async Task Main_menu_shows_the_items_whose_permission_is_held()
     {
         // The object initializer adds the key to Settings before any client exists, so only Home3D
@@ -67,6 +110,18 @@
     }
 
     [Fact]
+    public async Task Main_menu_shows_an_item_whose_permission_is_set_to_true()
+    {
+        // Only the value "false" denies an item; "true" leaves Home3D held like the rest.
+        using var factory = new TunnelPositioningWebFactory { Settings = { ["Permissions:TunnelPositioning.Home3D"] = "true" } };
+        var html = WebUtility.HtmlDecode(await factory.Client().GetStringAsync("/TunnelPositioning/Infos/TunnelPositioningInfo"));
+        foreach (var item in MenuItems)
+        {
+            Assert.Contains($"id=\"menu-{item}\"", html);
+        }
+    }
+
+    [Fact]
     public async Task Main_menu_has_no_group_when_no_permission_is_held()
     {
         using var factory = new TunnelPositioningWebFactory();
@@ -78,6 +133,27 @@
         }
         var html = await factory.Client().GetStringAsync("/TunnelPositioning/Infos/TunnelPositioningInfo");
         Assert.DoesNotContain("menu-TunnelPositioning", html);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuItemCases))]
+    public async Task Main_menu_keeps_the_group_when_only_one_permission_is_held(string held)
+    {
+        using var factory = new TunnelPositioningWebFactory();
+        foreach (var item in MenuItems)
+        {
+            if (item != held)
+            {
+                factory.Settings["Permissions:" + item] = "false";
+            }
+        }
+        var html = WebUtility.HtmlDecode(await factory.Client().GetStringAsync("/TunnelPositioning/Infos/TunnelPositioningInfo"));
+        // A single held item still needs its group, and it must be the only item shown.
+        Assert.Contains(">隧道人员定位</a>", html);
+        foreach (var item in MenuItems)
+        {
+            Assert.Equal(item == held, html.Contains($"id=\"menu-{item}\""));
+        }
     }
 }
 
